The ads tests only cover a revive whose ad fails because the player closes it early. They never cover a game with no rewarded ad to play at all, for example an ad manager started without placement ids. The "watch ad" button is still on screen in that case, and pressing it must not leave the farm paused or revive the cow for free. Add a farm case where no ad can play: the press discards the revive, unpauses the game and shows game over. Also make the no-placement check state that such a manager cannot load a video.

Today the farm test builds the farm HUD by hand. It makes a LifeManager, a tagged "Tutorials" object, and a "HUD" object carrying a UIManager. It fills the private clouds, objectivesScreen, HudParent and gameOver fields through Set, adds a buy button and an info button, activates the HUD and disables the component. It then calls checkRevive, tells the engine to close the next ad early, presses the watch button and steps a frame. It checks that the panel is gone, the time scale is back to 1, gameOver is active, lives.canRevive is false and the scene is still "Farm". That is the only failing-ad path these tests drive through the revive panel.

There is a second way for the rewarded ad to fail, and the file already knows it. In the rewarded video test, a manager built with AdManager() and no placement ids "answers false at once" when PlayVideoAd is called. On the farm, that situation has no coverage. The panel still goes up, because checkRevive does not consult the ad manager, so the player can press "watch ad" while there is nothing to watch. If the panel's handler only acted on a finished ad, or never acted because no ad event ever arrives, the game would stay at a time scale of 0 with the panel gone. That is the kind of dead end this edge case guards against. A test should pin the outcome, not leave it to chance.

Concretely, with AdManager(Placement) and CloseNextAdEarly, the current test expects gameOver.activeSelf to be true and canRevive to be false after one step. With AdManager() and no early-close request, nothing checks today what a press does. The new case expects the same end state as the early close: panel destroyed, time scale 1, game over shown, revive spent, still on the "Farm" scene.

I also want the no-placement manager in the rewarded video test to say so before it is used. So I add Assert.False(none.canLoadVideoAd()) right after AdManager() returns. That mirrors Assert.True(ads.canLoadVideoAd()) on the manager that has a placement. It makes the premise of the new farm case explicit: the manager is not merely quick to fail, it reports up front that it has nothing to play. If the revive panel probably checks canLoadVideoAd before calling PlayVideoAd, both branches still have to end in game over, and the new test holds either way.

The HUD setup is about fifteen lines. Copying it into a second test would let the two drift apart, for instance one gaining a field the UIManager starts to need while the other silently stops matching the farm. So I move the setup into a FarmHud helper. It hands back the UIManager and, through out parameters, the LifeManager and the gameOver object, which both tests assert on. The body stays exactly as it is, including ui.enabled = false, so J15's own Start stays out, as the old inline comment said. That note moves into the helper's summary. The existing test then reads the same, except it gets its objects from the helper and finds the panel under ui.transform instead of hud.transform. Those are the same transform, since the UIManager sits on the HUD object.

I make the helper an instance method rather than static like the other helpers. Set comes from World, and I do not want the helper to depend on whether Set is static there. The out variables are declared on their own lines before the call, which keeps to the plain style the rest of the file uses.

I considered driving the no-ad case by reusing CloseNextAdEarly with an empty placement list, or by passing some unusable id. The first mixes two causes in one test. The second would rest on how the manager treats a particular string, which the file gives no footing for. AdManager() with no arguments is the state the rewarded test already treats as "no ad". Using it keeps the farm case aligned with that contract.

The file's opening comment describes what the tests establish. It currently says only that an ad not watched to the end discards the revive, so I extend it to say that having no ad to play discards it too.

The new test follows the existing farm test's shape: Reset("Farm"), the ad manager, the panel resource, the HUD helper, then checkRevive. Time.timeScale must be 0 while the panel is up. Then it finds the button, presses it (Click must return true, since the button is live), steps 0.1 seconds and asserts the end state. The watch == null check confirms the panel was torn down rather than left hanging. The scene-name check confirms a failed ad does not reload or leave the farm.

Nothing else in the file needs to move. The pen mission, interstitial and Vungletest cases keep their own setup, and no public name changes.

@@ -1,6 +1,7 @@
 // J30: ads. AdManagerPrineRia starts the admob and Vungle services, shows interstitials and plays a
 // rewarded video; the revive panel's "watch ad" button revives the cow through it, and an ad not
-// watched to the end discards the revive; Vungletest plays its placement only when an ad is ready.
+// watched to the end, or no ad to play at all, discards the revive; Vungletest plays its placement
+// only when an ad is ready.
 using System.Reflection;
 using admob;
 using UnityEngine;
@@ -51,6 +52,28 @@
         Button watch = revive.transform.Find("WatchAd").GetComponent<Button>();
         watch.onClick.AddListener(revive.OnWatchAdsPressed);
         return watch;
+    }
+
+    /// <summary>The farm HUD with its game-over panel hidden and a life manager beside it; the HUD's
+    /// own Start (J15) stays out of the tests.</summary>
+    UIManager FarmHud(out LifeManager lives, out GameObject gameOver)
+    {
+        lives = new GameObject("LifeManager").AddComponent<LifeManager>();
+        new GameObject("Tutorials") { tag = "TutorialScreens" };
+        GameObject hud = new GameObject("HUD");
+        hud.SetActive(false);
+        UIManager ui = hud.AddComponent<UIManager>();
+        Set(ui, "clouds", Child(hud, "Clouds"));
+        Set(ui, "objectivesScreen", Child(hud, "Objectives"));
+        Set(ui, "HudParent", Child(hud, "HudParent").AddComponent<RectTransform>());
+        gameOver = Child(hud, "GameOver");
+        gameOver.SetActive(false);
+        Set(ui, "gameOver", gameOver);
+        ui.BuyObjectiveButtons = new[] { Child(hud, "Buy0") };
+        ui.iBtn = Child(hud, "Info");
+        hud.SetActive(true);
+        ui.enabled = false;
+        return ui;
     }
 
     [Fact]
@@ -91,25 +114,13 @@
         EngineHost.Reset("Farm");
         AdManager(Placement);
         RevivePanelResource();
-        LifeManager lives = new GameObject("LifeManager").AddComponent<LifeManager>();
-        new GameObject("Tutorials") { tag = "TutorialScreens" };
-        GameObject hud = new GameObject("HUD");
-        hud.SetActive(false);
-        UIManager ui = hud.AddComponent<UIManager>();
-        Set(ui, "clouds", Child(hud, "Clouds"));
-        Set(ui, "objectivesScreen", Child(hud, "Objectives"));
-        Set(ui, "HudParent", Child(hud, "HudParent").AddComponent<RectTransform>());
-        GameObject gameOver = Child(hud, "GameOver");
-        gameOver.SetActive(false);
-        Set(ui, "gameOver", gameOver);
-        ui.BuyObjectiveButtons = new[] { Child(hud, "Buy0") };
-        ui.iBtn = Child(hud, "Info");
-        hud.SetActive(true);
-        ui.enabled = false;  // the farm HUD's own Start (J15) stays out of this test
+        LifeManager lives;
+        GameObject gameOver;
+        UIManager ui = FarmHud(out lives, out gameOver);
 
         ui.checkRevive();
         Assert.Equal(0f, Time.timeScale);
-        Button watch = WatchAdButton(hud.transform);
+        Button watch = WatchAdButton(ui.transform);
         EngineHost.Step(0.1f);
         EngineHost.CloseNextAdEarly();
         Assert.True(EngineHost.Click(watch));
@@ -123,6 +134,30 @@
     }
 
     [Fact]
+    public void WithNoAdToPlayTheReviveIsDiscardedOnTheFarm()
+    {
+        EngineHost.Reset("Farm");
+        AdManager();
+        RevivePanelResource();
+        LifeManager lives;
+        GameObject gameOver;
+        UIManager ui = FarmHud(out lives, out gameOver);
+
+        ui.checkRevive();
+        Assert.Equal(0f, Time.timeScale);
+        Button watch = WatchAdButton(ui.transform);
+        EngineHost.Step(0.1f);
+        Assert.True(EngineHost.Click(watch));
+        EngineHost.Step(0.1f);
+
+        Assert.True(watch == null);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(gameOver.activeSelf);
+        Assert.False(lives.canRevive);
+        Assert.Equal("Farm", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void RewardedVideoCallbackTellsWhetherTheViewCompleted()
     {
         AdManagerPrineRia ads = AdManager(Placement);
@@ -146,6 +181,7 @@
         // A manager given no placement ids answers false at once.
         EngineHost.Reset("Startup");
         AdManagerPrineRia none = AdManager();
+        Assert.False(none.canLoadVideoAd());
         watched = null;
         none.PlayVideoAd(ok => watched = ok);
         Assert.False(watched);
